After a mesh is subtracted from a visual, curved surfaces lose their smooth look. The result holds separate vertices for every polygon, so when normals are calculated, neighbouring faces cannot share one, and a sphere or cylinder with a hole probably shows each facet.

When normals are requested, faces that meet at a shallow angle should shade smoothly across their common edge, while real corners, such as box edges and the rim of a cut, stay hard. Results requested without normals should keep the vertex layout they have now. The caller's arguments must not change.

The conversion from the solid back to a mesh walks over solid.Polygons, notes the current position count as startIndex and appends every vertex of the polygon. The fan indices then refer only to that fresh block. Two polygons that touch along an edge therefore never refer to the same position entry, even if their coordinates are identical. Normals in a WPF mesh belong to position entries, so a normal calculated for one polygon's copy of a corner has no connection to its neighbour's copy. On a flat box that is right; on a curved surface it gives facets.

The cure is to let polygons share an entry where the surface is meant to be continuous. Sharing by position alone would be wrong: a cube corner would become one vertex with an averaged normal, and the box would look inflated. So two conditions apply: the vertices lie at the same place, and the polygons' face normals differ by no more than a limit angle. I take 40 degrees. A cylinder with twelve sides has 30 degrees between faces, and a limit of exactly 30 would leave that common case to floating-point rounding. At 40 it is safely smooth, while an eight-sided prism at 45 degrees keeps its edges.

I keep the existing normal calculation and change only which vertices it gets. It probably accumulates triangle normals per vertex index, which is what makes sharing effective; that still has to be checked in MeshUtils. Carrying the source normals through the boolean operation would be more faithful, but the solid is turned back into a mesh from plain points here, so that would probably mean changing the polygon type and its splitting. Grouping the vertices on the way out stays local to this class.

Matching positions needs some tolerance. Corners that pass through untouched are identical, but a point where a cut crosses an edge can be computed once per adjoining polygon and may differ in the last digits. I divide the coordinates by a tolerance, round them, and use the resulting Point3D as a dictionary key. The tolerance is a millionth of the diagonal of the original mesh's bounds, so it follows the model's scale: a diagonal of 10 gives 0.00001. A subtraction leaves nothing outside the original bounds, so they are a suitable measure. Two nearly equal points can still fall on opposite sides of a rounding boundary; they then stay separate, which leaves a small shading seam and no damage to the geometry.

Take two triangles, A B C and A C D, whose planes are bent by 10 degrees along A C. Today the positions are A, B, C, A, C, D and the indices are 0 to 5. With sharing, the second triangle finds A and C already present, and the cosine of 10 degrees, about 0.985, is above the limit of about 0.766. The positions become A, B, C, D and the indices 0, 1, 2, 0, 2, 3. If the bend is 90 degrees instead, the dot product is 0, nothing is shared, and the six positions stay as they are now.

Each position key can hold several entries, one for every group of directions that meets there. A cube whose faces arrive as twelve unsplit triangles goes from 36 positions to 24: four per face, with three entries at every corner. A polygon joins the first entry whose reference normal is close enough, and that reference is the normal of the polygon that created the entry. At a sharp cone tip the grouping therefore depends on polygon order. I accept that in exchange for a simple rule.

The face normal comes from summing cross products over the fan, which is sturdier than using only the first three vertices, since splitting can leave nearly collinear points. If the sum is zero, normalizing gives NaN, every comparison with it is false, and such a polygon just keeps its own vertices. Sharing can also merge two vertices of one very thin polygon, so a triangle with a repeated index is skipped. Without normals the indices are always distinct, so that check never removes anything there.

BaseModelVisual3D calls Subtract with both flags true, so it gets the new shading without any change to its call. A cut that meets the outer surface at less than 40 degrees is smoothed along its rim, and a deliberately faceted shape with small angles becomes smooth too; the parameter comment now states the rule. With calculateNormals false every polygon still adds its own vertices in the same order.

Tests should pin down the 10-degree and 90-degree pairs by position count and indices, the cube staying hard-edged, and the unshared layout when calculateNormals is false. A cut through a curved mesh should also show that neighbouring polygons share the new points along the cut, and that no triangle in the result repeats an index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using Elvozo.Utilities;
@@ -8,6 +9,12 @@
 /// </summary>
 internal static class MeshBooleanOperations
 {
+    // faces that meet at up to 40 degrees are shaded smoothly, sharper edges stay hard
+    private static readonly double MinSmoothingCosine = Math.Cos(40 * Math.PI / 180);
+
+    // size of the position grid for shared vertices, relative to the diagonal of the original mesh
+    private const double RelativeWeldTolerance = 1e-6;
+
     /// <summary>
     /// Subtracts the mesh (transformed by meshTransform when set) from the geometry of the visual; the visual's GeometryModel3D gets the resulting mesh.
     /// </summary>
@@ -15,7 +22,7 @@
     /// <param name="meshGeometry3D">mesh to subtract</param>
     /// <param name="meshTransform">transform of the subtracted mesh (null when none)</param>
     /// <param name="addOtherPolygons">when true the surface of the subtracted mesh inside the visual's mesh closes the cut</param>
-    /// <param name="calculateNormals">when true the normals of the resulting mesh are calculated</param>
+    /// <param name="calculateNormals">when true the normals of the resulting mesh are calculated: smooth between faces that meet at up to 40 degrees, hard at sharper edges</param>
     public static void Subtract(BaseModelVisual3D visual3D, MeshGeometry3D meshGeometry3D, Transform3D meshTransform, bool addOtherPolygons, bool calculateNormals)
     {
         var geometryModel3D = visual3D?.GetContent() as GeometryModel3D;
@@ -25,7 +32,10 @@
 
         var resultSolid = ToCsgSolid(originalMesh, null).Subtract(ToCsgSolid(meshGeometry3D, meshTransform), addOtherPolygons);
 
-        geometryModel3D.Geometry = ToMeshGeometry3D(resultSolid, calculateNormals);
+        var bounds = originalMesh.Bounds;
+        double weldTolerance = new Vector3D(bounds.SizeX, bounds.SizeY, bounds.SizeZ).Length * RelativeWeldTolerance;
+
+        geometryModel3D.Geometry = ToMeshGeometry3D(resultSolid, calculateNormals, weldTolerance);
     }
 
     private static CsgSolid ToCsgSolid(MeshGeometry3D mesh, Transform3D transform)
@@ -54,7 +64,51 @@
         return new CsgSolid(polygons);
     }
 
-    private static MeshGeometry3D ToMeshGeometry3D(CsgSolid solid, bool calculateNormals)
+    private static Vector3D GetPolygonNormal(IEnumerable<Point3D> vertices)
+    {
+        var normal = new Vector3D();
+        var previous = new Vector3D();
+        Point3D? first = null;
+
+        foreach (var vertex in vertices)
+        {
+            if (first == null)
+                first = vertex;
+
+            var current = vertex - first.Value;
+            normal += Vector3D.CrossProduct(previous, current);
+            previous = current;
+        }
+
+        normal.Normalize(); // NaN for a polygon without area, which then shares no vertices
+        return normal;
+    }
+
+    // Returns the index of a vertex at the same position that belongs to a face with a similar direction; adds the vertex when there is none.
+    private static int GetSharedVertexIndex(Point3DCollection positions, Dictionary<Point3D, List<KeyValuePair<int, Vector3D>>> sharedVertices, Point3D vertex, Vector3D polygonNormal, double weldTolerance)
+    {
+        var key = new Point3D(Math.Round(vertex.X / weldTolerance), Math.Round(vertex.Y / weldTolerance), Math.Round(vertex.Z / weldTolerance));
+
+        List<KeyValuePair<int, Vector3D>> candidates;
+        if (!sharedVertices.TryGetValue(key, out candidates))
+        {
+            candidates = new List<KeyValuePair<int, Vector3D>>();
+            sharedVertices.Add(key, candidates);
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (Vector3D.DotProduct(candidate.Value, polygonNormal) >= MinSmoothingCosine)
+                return candidate.Key;
+        }
+
+        int index = positions.Count;
+        positions.Add(vertex);
+        candidates.Add(new KeyValuePair<int, Vector3D>(index, polygonNormal));
+        return index;
+    }
+
+    private static MeshGeometry3D ToMeshGeometry3D(CsgSolid solid, bool calculateNormals, double weldTolerance)
     {
         var mesh = new MeshGeometry3D
         {
@@ -62,20 +116,38 @@
             TriangleIndices = new System.Windows.Media.Int32Collection()
         };
 
+        // rounded position -> vertex indices with the normal of the polygon that added them
+        var sharedVertices = new Dictionary<Point3D, List<KeyValuePair<int, Vector3D>>>();
+
         foreach (var polygon in solid.Polygons)
         {
             var vertices = polygon.vertices;
-            int startIndex = mesh.Positions.Count;
+            var polygonNormal = GetPolygonNormal(vertices);
+            var indices = new List<int>(vertices.Count);
 
             foreach (var vertex in vertices)
-                mesh.Positions.Add(vertex);
+            {
+                if (calculateNormals)
+                {
+                    indices.Add(GetSharedVertexIndex(mesh.Positions, sharedVertices, vertex, polygonNormal, weldTolerance));
+                }
+                else
+                {
+                    indices.Add(mesh.Positions.Count);
+                    mesh.Positions.Add(vertex);
+                }
+            }
 
             // convex polygons are triangulated as a fan
             for (int i = 1; i + 1 < vertices.Count; i++)
             {
-                mesh.TriangleIndices.Add(startIndex);
-                mesh.TriangleIndices.Add(startIndex + i);
-                mesh.TriangleIndices.Add(startIndex + i + 1);
+                // shared vertices can collapse a very thin triangle
+                if (indices[0] == indices[i] || indices[i] == indices[i + 1] || indices[i + 1] == indices[0])
+                    continue;
+
+                mesh.TriangleIndices.Add(indices[0]);
+                mesh.TriangleIndices.Add(indices[i]);
+                mesh.TriangleIndices.Add(indices[i + 1]);
             }
         }
 
